The boss falls apart when it is started, reset or destroyed in an unexpected order. If the boss is started a second time, the first run is never stopped. Both runs then pull on the position, and a later reset only halts the newer one, so the boss keeps moving after being reset. Starting before Init throws, and resetting before Init teleports the boss to the world origin. In play mode the path gizmos throw every frame until Init has run.

Every start should run from the home spot, and a reset should fully stop the boss. Calls made before Init, and destroying the object, should do nothing harmful.

Today the private Initialize always creates a fresh sequence with DOTween.Sequence() and stores it in seq, overwriting whatever was there. If StartBoss is called while a previous run is still going, the old sequence keeps playing. Nothing holds a reference to it anymore, so ResetBoss, which kills only the sequence in seq, can never stop it. The orphaned run goes on moving the transform after the reset has snapped it back.

Take the level setup the program uses: the boss stands at (182, 3.3), with localWaypoints (-4,0,0) and zero, startDelay 0.5 and unitSpeed 1. Suppose StartBoss is called at t=0 and again at t=0.8. The first run is 0.3 s into its first one-second leg toward x=178, at about x=180.8. The second run waits its 0.5 s while the first keeps going, and then both drive the position at once. A ResetBoss after that puts the boss at x=182, and the first run immediately drags it back toward 178.

With the change, the second StartBoss stops the running sequence and puts the boss back at startPos (x=182) before the new sequence is built. The run starts again from home, and a reset afterwards leaves the boss still.

There is a subtler problem with the stored reference. When a sequence finishes on its own, DOTween kills it, but seq still points at it. ResetBoss then calls Kill on that dead reference. If tween recycling is enabled, the object behind it may already belong to some other tween. Calling seq.Kill() could then stop an unrelated animation. To close this, I register an OnKill callback that clears seq when the sequence dies. The callback checks that seq still refers to that same sequence, through a captured local. That way an old sequence dying late cannot clear the reference to a newer one.

Stopping happens in one place, a private StopSequence. It copies seq to a local, nulls the field, and then kills the local. Nulling first means the OnKill callback sees that seq no longer matches and does nothing, so nothing is cleared twice.

I considered simply adding a guard in StartBoss that ignores the call while a run is active. I prefer the restart instead. StartBoss is what a level reset would naturally call, and in that moment the intent is plainly "run the path again from the top," not "do nothing because something is already running." So Initialize also snaps the transform to startPos. On a normal first start the boss is already there, so nothing visible changes.

Calls that arrive before Init are the other weak point. If StartBoss comes first, globalWaypoints is null and the loop in Initialize throws. Nothing can have moved the boss before its first start, so its current spot is its home. StartBoss can therefore call Init itself when globalWaypoints is still null, and the result matches what an explicit Init would have produced. GameManager already calls Init right after finding the boss, so for it nothing changes.

ResetBoss before Init is a similar case. startPos still holds the zero vector, so the boss is teleported to the world origin. In that case there is no home recorded yet and nothing to undo, so ResetBoss stops any sequence and returns without touching the position.

The gizmo code has the same gap. In play mode it indexes globalWaypoints[i] unconditionally. That throws while globalWaypoints is null, and it also throws when the array is shorter than localWaypoints because waypoints were added in the inspector after Init. For those indices I fall back to the edit-mode formula, localWaypoints[i] plus transform.position. Before Init that is exactly where the path will be anchored, and for new waypoints it is the best available guess. I update the existing comment to match.

Destroying the object while a run is active leaves a tween targeting a dead transform, so OnDestroy also calls StopSequence. The header comment also needs updating: it describes StartBoss and ResetBoss, and it should now say that a start restarts from home and that Init runs on demand.

A test should check several things. After two StartBoss calls and a ResetBoss, the position stays at startPos over following frames. A ResetBoss after a run has completed must not kill some other tween that was created meanwhile. StartBoss on a fresh boss should follow the waypoints relative to its spawn spot. ResetBoss on a fresh boss should leave it where it stands.

@@ -2,7 +2,8 @@
  * Moves a hazard along a fixed path and kills the player on contact. Init must run first: it turns
  * localWaypoints into world positions relative to where the object stands and records that spot
  * for ResetBoss. StartBoss then builds a tween that waits startDelay and visits each waypoint in
- * order, and ResetBoss stops it and snaps the object back.
+ * order, and ResetBoss stops it and snaps the object back. StartBoss runs Init itself if it has not
+ * run yet, and calling it again stops the current run and starts over from the recorded spot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,7 +40,22 @@
 
     private void Initialize()
     {
-        seq = DOTween.Sequence();
+        // A restart must not leave the previous run alive: two sequences would fight over the
+        // position, and ResetBoss could only stop the newer one.
+        StopSequence();
+        transform.position = startPos;
+
+        Sequence s = DOTween.Sequence();
+        // DOTween kills a finished sequence itself; drop the reference then, so a later Kill
+        // cannot reach a tween that has been recycled for something else.
+        s.OnKill(() =>
+        {
+            if (seq == s)
+            {
+                seq = null;
+            }
+        });
+        seq = s;
         seq.AppendInterval(startDelay);
         for (int i = 0; i < globalWaypoints.Length; i++)
         {
@@ -49,9 +65,12 @@
 
     public void ResetBoss()
     {
-        if (seq != null)
+        StopSequence();
+        if (globalWaypoints == null)
         {
-            seq.Kill();
+            // Init has not recorded a home yet and nothing has moved the object, so there is
+            // nothing to snap back to; startPos would still be the zero vector.
+            return;
         }
         print(startPos);
         transform.position = startPos;
@@ -59,7 +78,22 @@
 
     public void StartBoss()
     {
+        if (globalWaypoints == null)
+        {
+            // The object cannot have moved before its first start, so where it stands is home.
+            Init();
+        }
         Initialize();
+    }
+
+    private void StopSequence()
+    {
+        if (seq != null)
+        {
+            Sequence running = seq;
+            seq = null;
+            running.Kill();
+        }
     }
 
     private void OnDrawGizmos()
@@ -73,12 +107,20 @@
             for (int i = 0; i < localWaypoints.Length; i++)
             {
                 // In play mode the crosses stay at the positions fixed by Init, even if the object
-                // has moved since.
-                Vector3 globalWaypointPos = (Application.isPlaying) ? globalWaypoints[i] : localWaypoints[i] + transform.position;
+                // has moved since. Before Init, or for waypoints added in the inspector after it,
+                // there is no fixed position yet, so those follow the object as in edit mode.
+                bool hasFixedPos = Application.isPlaying && globalWaypoints != null && i < globalWaypoints.Length;
+                Vector3 globalWaypointPos = hasFixedPos ? globalWaypoints[i] : localWaypoints[i] + transform.position;
                 Gizmos.DrawLine(globalWaypointPos - Vector3.up * size, globalWaypointPos + Vector3.up * size);
                 Gizmos.DrawLine(globalWaypointPos - Vector3.left * size, globalWaypointPos + Vector3.left * size);
             }
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The tween targets this transform; stop it together with the object.
+        StopSequence();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
